When SetData receives a list with as many commands as the side panel already shows, the old controls stay even if the commands are different, so operators can act on the wrong ones. The panel should follow changes in address, name, order or button-versus-value kind, while leaving matching lists undisturbed.

SetData refreshes the three labels and then decides whether to rebuild flpCommands by comparing only flpCommands.Controls.Count with commands.Count. That count stands in for "are these the same commands", and it fails as soon as one set is swapped for another of equal size. Since each control keeps its command in Tag and a button click calls Send, a stale control is more than a wrong caption: it still sends the earlier command.

Suppose the panel shows A, B and C at address 1 and SetData receives A, B and C at address 2. The present test is 3 != 3, which is false, so the controls for address 1 remain. With the new check the counts agree, but the first pair has addresses 1 and 2, so the lists no longer count as the same and the panel is rebuilt. If the second list is again A, B, C at address 1 with the same kinds, every pair matches and the controls are left alone.

The simplest alternative is to rebuild on every call, but that throws away live controls along with whatever state they hold, such as being disabled through SetRegistring. Comparing command references has a similar risk, because the caller may well build fresh command objects for each call. I prefer to compare address and name, the pair the plugin already passes to SetCommandValue, position by position so that reordering counts too. I also compare whether Values is null, because that decides between a button and a value control. A change only in the contents of Values still keeps the existing control, as it does today, and the comment should say so.

Two empty lists match without any pair being examined, and a different count still forces a rebuild. A control whose Tag holds no command counts as a mismatch. The file header also describes the size-only rule, so it has to change too. Tests should pin down equal-sized lists differing in address, in name, in order and in null versus non-null Values, plus an equivalent list of new objects that must keep the same control instances. A rebuild while registration is running probably yields enabled controls, which already applies when the count changes and is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms side panel that shows error and recovery counts, a flash-info string and a
- * list of command controls. SetData fills the labels and rebuilds the command list only when its
- * size changes: commands with null Values become buttons whose click calls Send, and the others
+ * list of command controls. SetData fills the labels and rebuilds the command list only when the
+ * commands differ from the shown ones in count, order, address, name or presence of Values:
+ * commands with null Values become buttons whose click calls Send, and the others
  * become value controls. Each control keeps its command in Tag, which SetRegistring,
  * SetCommandValue and btn_Click read back.
  */
@@ -51,9 +52,18 @@
 			lblErrCount.Text = string.Format("{0}", errCount);
 			lblRecoversCount.Text = string.Format("{0}", recoverCount);
 			lblFlashErrors.Text = flashesInfo;
-			// Compares counts only: 3 existing controls and a new list of 3 commands keeps the old
-			// controls, even if the commands differ.
-			if (flpCommands.Controls.Count != commands.Count)
+			// Compares position by position, so an equal-sized list of other commands is rebuilt.
+			// A change only in the contents of Values keeps the old controls.
+			bool sameCommands = flpCommands.Controls.Count == commands.Count;
+			for (int i = 0; sameCommands && i < commands.Count; i++)
+			{
+				Drameno76Command shown = flpCommands.Controls[i].Tag as Drameno76Command;
+				sameCommands = shown != null
+					&& shown.Adress == commands[i].Adress
+					&& shown.Name == commands[i].Name
+					&& (shown.Values == null) == (commands[i].Values == null);
+			}
+			if (!sameCommands)
 			{
 				flpCommands.Controls.Clear();
 				foreach (Drameno76Command cmd in commands)
